The C lookup for a Ground surface only works when the culvert's return period is one that the surface table lists exactly. Any other period, such as 15 years between a 10-year and a 25-year column, or 200 years beyond a 100-year column, quietly gives C = 0. That zero then goes into the sub-area rows, the C label and the area-weighted C, so the peak flow comes out far too low with no warning. For untabulated periods above zero, the C should be interpolated between the neighbouring tabulated periods. Beyond the table's range it should take the nearest listed period's value.

FindC walks Module1.Ground looking for a row whose Surface equals the trimmed surface name. Inside each matching row it scans ReturnPeriod for an exact match with the period asked for and returns the RunoffCoeff at the same index. If no matching row lists that exact period, the loop ends and the function returns 0. Its own summary says as much: the result is 0 "when the surface or the period is not in the table".

Treating both cases the same way is the weakness. An unknown surface really has no C. A known surface at a period between two table columns has a perfectly sensible C that the table simply does not spell out. Rational-method tables commonly list only a handful of periods, while the culvert's ReturnPeriod is a free value that callers floor to an int with Conversion.Val and Math.Floor. A designer who types 15 or 200 gets C = 0 for every Ground row.

The zero spreads quickly. The form shows FindC's result directly in lblCValue. UpdateC_SubArea writes it into CulvertLot[n].RunoffCoeff and into the C column of the list row, then calls CalAC. CalAC weights the C by area, so the zero pulls the weighted C down without any error. Take the example in CalAC's own summary, 4 acres of C 0.81 and 1 acre of C 0.28. If the 0.81 surface is a Ground surface looked up at an untabulated period, it becomes 0. CA is then 0.28 over 5.00 acres, and the weighted C is 0.06 instead of 0.70.

I do not want to disturb anything that works today. So FindC keeps its exact-match loop untouched, and only the final return 0 changes: it now hands the trimmed surface and the period to a new private helper, InterpolateC. Every exact hit therefore returns the same table value as before. That includes the case of several Ground rows with the same surface name, where the old loop keeps searching later rows for the period. The helper only runs when the old code would have answered 0.

The helper goes back over Ground for rows with the same surface. In each such row it looks for the nearest listed period below the requested one and the nearest listed period above it. It does this by comparison rather than by position, because nothing in this file promises that ReturnPeriod is sorted. FindC itself pairs ReturnPeriod[k] with RunoffCoeff[k], so I rely on the same pairing. Listed periods that are not above 0 are skipped, because the interpolation takes their logarithm.

If both neighbours exist, the C is interpolated on the logarithm of the period. I considered plain linear interpolation in years, which is the obvious choice from the integer periods. However, tables of this kind space their columns roughly geometrically (2, 5, 10, 25, 50, 100), and C rises roughly evenly per column. Interpolating on the log keeps a period halfway between two columns on that scale halfway in C. For example, take a table with 25 years at C 0.80 and 100 years at C 0.90, and ask for 50 years. The log fraction is ln 2 over ln 4, or 0.5, which gives 0.85. Linear interpolation would give 0.80 + 0.10 × 25/75 = 0.83, biased towards the shorter period.

The interpolated value is rounded to two decimals with Math.Round and MidpointRounding.AwayFromZero. The C column in the list row already goes through StringsHelper.Format with "0.00", and lblCValue shows FindC's result through Convert.ToString. Without rounding, the label would show something like 0.772126, and the stored RunoffCoeff would differ from the value the list displays. Rounding keeps the stored value, the list row and the label in agreement. Away-from-zero rounding is meant to match the formatting used elsewhere.

Outside the listed range I clamp rather than extrapolate. A period below the smallest listed one takes that period's C, and a period above the largest takes the largest period's C. Extrapolating on the log line could push C above 1 for long periods, which is physically meaningless for a runoff coefficient. Clamped values are returned as the table has them, without rounding, because they are table values already.

A requested period of 0 or less still gives 0. When a culvert has no return period entered, Val of an empty string is 0, and FindC answers 0 today. With clamping it would silently return the shortest period's C, which pretends a design choice was made when none was. The log of 0 is also undefined, so the helper returns 0 immediately for such periods.

If a matching row lists no usable period at all, the helper moves on to the next row with the same name, mirroring how the exact loop keeps searching. If no row helps, the result is still 0. An unknown surface therefore still gives 0, and so does a surface whose rows list nothing usable.

For a concrete case, take a surface whose table lists 10 years at 0.75 and 25 years at 0.80, and a culvert at 15 years. Today FindC finds no exact 15 and returns 0. The helper takes 10 as the lower neighbour and 25 as the upper. The fraction is (ln 15 − ln 10)/(ln 25 − ln 10), about 0.4055/0.9163 = 0.4425. The C is 0.75 + 0.05 × 0.4425 = 0.7721, which rounds to 0.77. At 200 years with a largest column of 100 at 0.95, the answer moves from 0 to 0.95.

UpdateC_SubArea needs no new code, since it already takes whatever FindC returns. Rows with a surface that is not in Ground are still left alone, because the Array.Exists check is unchanged. What its callers will notice is that Ground rows at untabulated periods now receive a real C, and the weighted C that CalAC computes afterwards changes with it. I extend its summary to say so. FindC's summary is now false and gets rewritten to describe the exact match, the interpolation, the rounding, the clamping and the cases that still give 0.

A test should pin the exact-match path, which must give identical results, and a log-interpolated midpoint such as 50 between 25 and 100. It should also check clamping below and above the range, an unsorted ReturnPeriod array giving the same answer as a sorted one, and 0 for an unknown surface and for a period of 0. The existing AreaInSF tests are unaffected, since nothing in the area conversion changes.

@@ -11,8 +11,11 @@
 	internal static class Module2
 	{
 		/// <summary>
-		/// The C of a Ground surface for one return period, or 0 when the surface or the period is
-		/// not in the table.
+		/// The C of a Ground surface for one return period, or 0 when the surface is not in the
+		/// table. A period the table does not list takes its C from the listed periods around it:
+		/// between two of them the C follows the logarithm of the period and is rounded to 0.01;
+		/// below the smallest or above the largest listed period it is the C of that period. Such
+		/// a period that is not above 0 gives 0.
 		/// </summary>
 		internal static double FindC(string Surface, int ReturnPeriod)
 		{
@@ -28,6 +31,66 @@
 						}
 					}
 				}
+			}
+			return Module2.InterpolateC(Surface.Trim(), ReturnPeriod);
+		}
+
+		/// <summary>
+		/// The C of a Ground surface for a return period that none of its rows lists exactly. The
+		/// nearest listed periods below and above ReturnPeriod are taken from the first row of the
+		/// surface that lists a period above 0; with both found the C follows the logarithm of the
+		/// period between them, with one found it is the C of that period. 0 when the surface is
+		/// not in the table, lists no period above 0, or ReturnPeriod is not above 0.
+		/// </summary>
+		private static double InterpolateC(string Surface, int ReturnPeriod)
+		{
+			if (ReturnPeriod <= 0)
+			{
+				return 0;
+			}
+			for (int b = 0; b <= Module1.Ground.GetUpperBound(0); b++)
+			{
+				if (Module1.Ground[b].Surface != Surface)
+				{
+					continue;
+				}
+				// Indexes of the nearest listed periods below and above; the table need not be sorted.
+				int Lower = -1;
+				int Upper = -1;
+				for (int k = 0; k <= Module1.Ground[b].ReturnPeriod.GetUpperBound(0); k++)
+				{
+					int Period = Module1.Ground[b].ReturnPeriod[k];
+					if (Period <= 0)
+					{
+						continue;
+					}
+					if (Period < ReturnPeriod && (Lower < 0 || Period > Module1.Ground[b].ReturnPeriod[Lower]))
+					{
+						Lower = k;
+					}
+					else if (Period > ReturnPeriod && (Upper < 0 || Period < Module1.Ground[b].ReturnPeriod[Upper]))
+					{
+						Upper = k;
+					}
+				}
+				if (Lower < 0 && Upper < 0)
+				{
+					continue;
+				}
+				if (Lower < 0)
+				{
+					return Module1.Ground[b].RunoffCoeff[Upper];
+				}
+				if (Upper < 0)
+				{
+					return Module1.Ground[b].RunoffCoeff[Lower];
+				}
+				double LowC = Module1.Ground[b].RunoffCoeff[Lower];
+				double HighC = Module1.Ground[b].RunoffCoeff[Upper];
+				double LowLog = Math.Log(Module1.Ground[b].ReturnPeriod[Lower]);
+				double HighLog = Math.Log(Module1.Ground[b].ReturnPeriod[Upper]);
+				double Fraction = (Math.Log(ReturnPeriod) - LowLog) / (HighLog - LowLog);
+				return Math.Round(LowC + (HighC - LowC) * Fraction, 2, MidpointRounding.AwayFromZero);
 			}
 			return 0;
 		}
@@ -92,8 +155,9 @@
 		}
 
 		/// <summary>
-		/// Looks up the C of every listed Ground surface again for a new return period. Rows with a
-		/// user-defined surface keep their C.
+		/// Looks up the C of every listed Ground surface again for a new return period; a period
+		/// the table does not list gets the C that FindC derives from the listed periods around
+		/// it. Rows with a user-defined surface keep their C.
 		/// </summary>
 		internal static void UpdateC_SubArea(int index, int LotCount, int ReturnPeriod)
 		{
